A cooling distribution can carry a design efficiency, but only a negative number says that none is given. Every calculation has to know that convention, repeat the tolerance and pick the efficiency itself. Let the distribution say whether a design efficiency is given, drop it again, and settle the efficiency to use from a supplied standard value. Existing calculations, defaults and saved data must stay as they are.

The design efficiency is a plain float, m_feta_rc_d_design, that starts at -1.0f, and its comment says that negative means no design value. The property feta_rc_d_design hands that number in and out without any explanation. The working value m_feta_rc_d is separate: it is not serialized and starts at 1.0f. Nothing in these lines connects the two, so a distribution with a design value of 0.95 still reports feta_rc_d as 1.0 until someone outside writes it.

That someone is each of the calculators for 2011, 2018 and 2025. All three compare feta_rc_d_design with -0.0001f, and then write either the standard value or the design value into feta_rc_d. The rule belongs to the distribution, because it is about the meaning of its own field. Anyone who wants to drop a design value also has to know which number to assign. I want the class to answer the question, clear the value and make the choice, with the sentinel and the limit each named once.

I considered turning the design value into a nullable float, which would express absence better. But callers compare and assign it as a float, and the stored form probably relies on a float as well, so that would break more than it helps. Making the feta_rc_d getter choose silently is no better: it has no standard value to fall back on, and it would change what callers read after they set it. A method that takes the standard value as an argument keeps the lookup by system type and flow temperature with the calculators. One that wants to avoid a needless lookup can ask bHas_eta_rc_d_design first.

The limit has to match the calculators exactly. I use the same strict comparison against -0.0001f and negate it, rather than writing a greater-or-equal test, so that NaN also falls on the same side as today. A design value of 0 counts as given, and so does rounding noise such as -0.00005, while -0.5 counts as absent. With a standard value of 0.9, an untouched distribution holds -1.0 and Determine_eta_rc_d stores and returns 0.9. With a design value of 0.95 it stores and returns 0.95, where today feta_rc_d stays at 1.0 until a caller assigns it. After Reset_eta_rc_d_design the next determination gives 0.9 again. The reset leaves feta_rc_d alone until then, and I say so in its comment.

The existing properties keep their behaviour, the initial design value is still -1.0f, and no new instance field appears, so there is nothing more to save. The calculators keep working unchanged and can move over later. A test should pin the default, 0, -0.00005 and -0.5, check that the returned value equals feta_rc_d afterwards, and cover setting a design value, resetting it and determining again.

@@ -23,8 +23,12 @@
 
         protected float m_fP_fan;
         protected float m_fP_pu;
+        /// <summary>Value of the design efficiency when none is given.</summary>
+        private const float m_cfNoDesignValue = -1.0f;
+        /// <summary>Design efficiencies below this limit count as not given.</summary>
+        private const float m_cfDesignValueLimit = -0.0001f;
         /// <summary>Negative: no design value given.</summary>
-        protected float m_feta_rc_d_design = -1.0f;
+        protected float m_feta_rc_d_design = m_cfNoDesignValue;
         [NonSerialized]
         protected float m_feta_rc_d = 1.0f;
 
@@ -96,10 +100,36 @@
             set { m_feta_rc_d = value; }
         }
 
+        /// <summary>Design value of the efficiency; negative: no design value given.</summary>
         public float feta_rc_d_design
         {
             get { return m_feta_rc_d_design; }
             set { m_feta_rc_d_design = value; }
+        }
+
+        /// <summary>True if a design value of the efficiency is given.</summary>
+        public bool bHas_eta_rc_d_design
+        {
+            get { return !(m_feta_rc_d_design < m_cfDesignValueLimit); }
+        }
+
+        /// <summary>
+        /// Drops the design value, so that the standard value applies again. feta_rc_d keeps its
+        /// value until the efficiency is determined anew.
+        /// </summary>
+        public void Reset_eta_rc_d_design()
+        {
+            m_feta_rc_d_design = m_cfNoDesignValue;
+        }
+
+        /// <summary>
+        /// Sets feta_rc_d to the design value if one is given, otherwise to the standard value
+        /// passed in, and returns it.
+        /// </summary>
+        public float Determine_eta_rc_d(float feta_rc_d_standard)
+        {
+            m_feta_rc_d = bHas_eta_rc_d_design ? m_feta_rc_d_design : feta_rc_d_standard;
+            return m_feta_rc_d;
         }
 
         #endregion //Properties
